On a payment tile, the price number is positioned by how many digits the ingot amount has, so a two-digit price sits in a different spot on a tile for 980 ingots than on one for 1080. Prices of equal length should line up whatever the ingot amount, and tiles where the ingot amount has one digit more than the price should look as they do now. Placement also gets lost when a tile is filled while inactive, or deactivated right after: it should then happen once the tile is active again. Unloading should drop any outstanding placement.

SetData writes both amounts into their number displays, counts the digits of the ingot amount only, and starts a coroutine with that one count. After a yield, the coroutine moves three things: the ingot number, the ingot icon and the rmb number. All three positions are linear in the same count, so the price has no say in where it is drawn.

For the ingot number and its icon that is right, because the icon has to make room for a longer number beside it. For the price it is a coupling that only works by luck. The expression is -132 + 25 * digit, with digit being the ingot count. It gives a sensible result as long as the ingot amount is always one digit longer than the price, which is what a ten-to-one rate produces.

Two tiles show where this breaks. For 980 ingots at 98, the digit count is 3 and the price goes to x -57. For 1080 ingots at the same 98, the count is 4 and the price goes to x -32. The price is the same two characters in both cases, yet it jumps 25 units because something in the other row grew. An amount with a bonus folded in is enough to cause it.

The cure is to let each row follow its own number. I want to keep the ordinary tiles exactly where they are, so I derive the new base from the present formula. If the ingot count is the price count plus one, -132 + 25 * (r + 1) equals -107 + 25 * r. With a base of -107 and the same step of 25, a two-digit price lands on -57 and a three-digit price on -32, whatever the ingot amount is.

Checking that against the examples: 680 ingots at 68 gives -57 under the present lines and -57 under the new ones. 1080 at 98 moves from -32 to -57, which matches 980 at 98. An amount as long as its price, say 100 for 100, moves from -57 to -32, the place where a three-digit price already sits on a tile with a four-digit ingot amount. The y of 49 stays.

The ingot row keeps its formulas. With three digits the number still goes to -48 + 42 = -6 at y -10, and the icon to 17 + 36 = 53 at y -7. I give these bases and steps names at the top of the class, since two rows with separate rules are hard to tell apart as bare numbers. The icon's starting y in InitItem is the same -7, so it can share the name, while its starting x of 78 stays a literal.

The second weakness is how the move is scheduled. SetData calls StartCoroutine unconditionally. Unity refuses to start a coroutine on an inactive game object: it logs an error and nothing runs. The numbers are set but the rows keep their previous positions, and nothing later makes up for it. A tile that went from 60 to 6480 while its page was hidden would appear with four digits placed for two.

The same loss happens when the tile is active during SetData but is deactivated before the next frame. Deactivating a game object ends its coroutines, and reactivating does not resume them. So the need to place the rows has to live in the component and not only inside a running coroutine. I keep the two digit counts and a flag that says a placement is still owed, and OnEnable starts the placement again if that flag is set.

I consider dropping the delay and placing everything directly in SetData, which would remove the scheduling question altogether. The yield looks deliberate, though, and NumberImage probably does some of its own setup after creation, which could overwrite an early move. I have not confirmed that, so I keep the one-frame wait and make it survive deactivation. Someone who knows NumberImage well can still simplify this later.

With OnEnable able to start a placement as well, more than one coroutine can be waiting. Two SetData calls in quick succession already cause that today, each run carrying its own digit count. I number each run and let it act only if it is still the newest. The surviving run reads the stored counts, so it always places the rows for the latest amounts, and it still waits its full frame after the last SetData. Simply ignoring a second start while one is pending would cut that wait short.

A numbered run also avoids holding a coroutine handle and stopping it. Either would work, but a handle goes stale when the object is deactivated, and I would have to keep it in step with that. Comparing an integer after the yield needs no such care. It also covers the case where only the component is disabled and enabled again: the old run may still be alive then, but it wakes to a newer number and leaves.

Unloading needs one extra step. The header says UnloadSubviews cleans the atlas sprites and drops the references, and the waiting coroutine calls ingotIcon.setLocation. If a tile is filled and then unloaded before the next frame, that call meets a null reference. Clearing the owed flag at the start of UnloadSubviews makes the waiting run exit, and it also keeps a later OnEnable from trying to place a tile that has been torn down.

The first OnEnable probably comes when the component is added, before InitItem has built anything. The flag is false until SetData has run, so it does nothing there. The digit count for the price uses the same decimal text approach as the ingot count; both values go into setNum, so the price is most likely a whole number too. The header comment and the remark on the starting price position describe the old scheme and need rewording.

A test should pin down the positions one frame after SetData: 680 at 68 and 1080 at 98 both put the price at x -57, and the second puts the ingot number at x 8 and the icon at x 65. It should fill an inactive tile, activate it, and find the rows placed a frame later with no logged error. It should also fill a tile, deactivate and reactivate it within the same frame, and expect the same result. Finally, SetData followed at once by UnloadSubviews should pass the next frame without an exception.

@@ -2,9 +2,11 @@
  * One purchasable amount tile on the payment page. InitItem must run first: it builds the
  * background, the ingot and currency icons, two NumberImage digit displays, a box collider sized
  * to the background, and a description label. SetData then stores the PayAmountObject and writes
- * its ingot and rmb values into the number displays. It also starts a coroutine that moves the
- * digits and the ingot icon one frame later, based on how many digits the ingot amount has.
- * UnloadSubviews cleans the three atlas sprites and drops the references.
+ * its ingot and rmb values into the number displays. One frame later the ingot row and the price
+ * row are placed, each by the digit count of its own number. If the tile is inactive by then, the
+ * placement stays pending until the tile is enabled again.
+ * UnloadSubviews cancels a pending placement, cleans the three atlas sprites and drops the
+ * references.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -13,6 +15,19 @@
 
 public class PayIngotItem : MonoBehaviour
 {
+    // Ingot row: the number and the icon follow the digit count of the ingot amount.
+    private const int IngotNumBaseX = -48;
+    private const int IngotNumStepX = 14;
+    private const int IngotNumY = -10;
+    private const int IngotIconBaseX = 17;
+    private const int IngotIconStepX = 12;
+    private const int IngotIconY = -7;
+
+    // Price row: the number follows the digit count of the rmb amount.
+    private const int RmbNumBaseX = -107;
+    private const int RmbNumStepX = 25;
+    private const int RmbNumY = 49;
+
     private UIAtlasSimpleBg bgSprite;
     private UIAtlasSimpleBg ingotIcon;
     private UIAtlasSimpleBg rmbIcon;
@@ -24,6 +39,14 @@
 
     private int bandGoldCount = 0;
 
+    // Digit counts of the amounts last passed to SetData.
+    private int ingotDigits = 0;
+    private int rmbDigits = 0;
+    // True from SetData until the rows have been placed for those amounts.
+    private bool layoutPending = false;
+    // Number of the newest placement run. An older run that wakes up does nothing.
+    private int layoutRequest = 0;
+
     public void InitItem()
     {
         bgSprite = UICreate.createUIAtlasSimpleBg(gameObject, 
@@ -33,7 +56,7 @@
         bgSprite.MakePixelPerfect();
 
         ingotIcon = UICreate.createUIAtlasSimpleBg(gameObject, 
-            UrlManager.ModuleAtlasPath("payPage", "pay_big_ingot"), 78, -7, 1, 1);
+            UrlManager.ModuleAtlasPath("payPage", "pay_big_ingot"), 78, IngotIconY, 1, 1);
         ingotIcon.gameObject.name = "IngotIcon";
         ingotIcon.depth = 2;
         ingotIcon.MakePixelPerfect();
@@ -50,7 +73,7 @@
         ingotNum.setDimensions(36, 46); //important: the real width & height of image
 
         rmbNum = UICreate.create<NumberImage>(gameObject, 0, 0);
-        // This starting position is replaced when setIngotPos runs after SetData.
+        // This starting position is replaced when layoutNextFrame runs after SetData.
         rmbNum.setLocation(-76, 56);
         rmbNum.prefix = "pay";
         rmbNum.numWidth = 25;
@@ -71,6 +94,16 @@
         descLabel.transform.localPosition = new Vector3(-4f, -64f, 0f);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the tile ends a waiting run, and none can start while it is inactive, so a
+        // placement that is still owed is taken up here.
+        if (layoutPending)
+        {
+            startLayout();
+        }
+    }
+
     public void UpdateUIStyle(int status)
     {
         // The label is only ever switched on here. When either condition fails, its active state
@@ -88,29 +121,54 @@
         ingotNum.setNum(obj.ingot);
         // The digit count comes from the decimal text of the amount, for example 680 gives "680"
         // and 3.
-        int digit = obj.ingot.ToString().Length;
-        StartCoroutine(setIngotPos(digit));
+        ingotDigits = obj.ingot.ToString().Length;
         rmbNum.setNum(obj.rmb);
+        rmbDigits = obj.rmb.ToString().Length;
+
+        layoutPending = true;
+        startLayout();
 
         // Status 0 passes the status check, so only MainWinUtil.isInServingActivityPeriod decides
         // whether the label is shown.
         UpdateUIStyle(0);
     }
 
-    private IEnumerator setIngotPos(int digit)
+    private void startLayout()
     {
-        // Yielding 0 delays the moves below by one frame after SetData.
+        // A coroutine cannot start on an inactive object. OnEnable calls this again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        layoutRequest++;
+        StartCoroutine(layoutNextFrame(layoutRequest));
+    }
+
+    private IEnumerator layoutNextFrame(int request)
+    {
+        // Yielding 0 delays the moves below by one frame.
         yield return 0;
 
-        // With digit = 3 the ingot number moves to x -6, the ingot icon to x 53 and the rmb number
-        // to x -57. The rmb position also follows the ingot digit count.
-        ingotNum.setLocation(-48 + 14 * digit, -10, 0);
-        ingotIcon.setLocation(17 + 12 * digit, -7);
-        rmbNum.setLocation(-132 + 25 * digit, 49, 0);
+        if (!layoutPending || request != layoutRequest)
+        {
+            yield break;
+        }
+        layoutPending = false;
+
+        // With ingotDigits = 3 the ingot number moves to x -6 and the ingot icon to x 53.
+        ingotNum.setLocation(IngotNumBaseX + IngotNumStepX * ingotDigits, IngotNumY, 0);
+        ingotIcon.setLocation(IngotIconBaseX + IngotIconStepX * ingotDigits, IngotIconY);
+
+        // With rmbDigits = 2 the rmb number moves to x -57, whatever the ingot amount is.
+        rmbNum.setLocation(RmbNumBaseX + RmbNumStepX * rmbDigits, RmbNumY, 0);
     }
 
     public void UnloadSubviews()
     {
+        // A run that is still waiting must not move the icon released below.
+        layoutPending = false;
+
         if (bgSprite != null)
         {
             bgSprite.Clean();
